When the client profile specification contains a bad ID, loading fails without saying where. A setting that names an unknown control, warning or warning trigger, a non-separator setting with no ControlID, and a control, warning or trigger defined twice all end in generic runtime exceptions that never identify the offending element. Whoever maintains the specification has to hunt for the typo by hand. Each of these cases should fail with an InvalidDataException whose message names the element and the ID or attribute at fault. A valid specification must load exactly as it does today, separators included.

The specification is an XML document whose parts refer to each other by ID. A setting points at a control through ControlID and, optionally, at a warning through WarningID and at a trigger through WarningTriggerID. These are plain strings, so nothing checks them until the objects are built. That makes loading the first moment a typo can show itself, and the only sensible place to explain it.

Today the explanation is poor. The setting constructor resolves its references with dictionary indexers: controls[controlID], warnings[warningID] and warningTriggers[warningTriggerID]. An unknown ID gives a KeyNotFoundException. Depending on the runtime, its message may or may not contain the missing key, but it cannot say which setting asked for it or through which attribute, because the dictionary knows neither. The stack trace is little help either, as every setting passes through the same constructor.

A missing ControlID is worse. For a setting that is not a separator, the code takes SelectSingleNode("@ControlID").Value directly. With the attribute absent, SelectSingleNode returns null and the result is a NullReferenceException, which reads like a bug in the loader instead of a gap in the data. WarningID and WarningTriggerID do not have this problem, since both are tested for presence first and are truly optional.

The third case is the duplicate. Controls, warnings and triggers are each put into a dictionary with Add, which throws ArgumentException when the ID is already there. It is right to reject a duplicate, since quietly keeping one of the two would give settings an arbitrary definition. But the exception does not say whether the clash is among controls, warnings or triggers, and copying an element and forgetting to change its ID is an easy mistake to make.

Take a setting with ID ShowPanel and ControlID CheckBoks, where only CheckBox is defined. Under the present lines controls["CheckBoks"] throws KeyNotFoundException, and ShowPanel appears nowhere in it. Under the new lines the same input throws InvalidDataException with the text "Setting 'ShowPanel' has ControlID 'CheckBoks', which is not defined in the client profile specification." If ShowPanel has no ControlID at all, the NullReferenceException becomes "Setting 'ShowPanel' has no ControlID attribute." Either sentence is enough to find the line in the XML.

For the duplicate, take two Warning elements that both have the ID Restart. The second Add throws ArgumentException today. With the change it fails at the same element, but the message is "The client profile specification defines more than one Warning with ID 'Restart'." The word Warning comes from the XML node's own name, so the controls and triggers get correct wording without a separate label being passed in and kept in step.

I considered wrapping the whole load in one try/catch that rethrows with a general message. It would be shorter, but at that level the setting and the attribute are already lost, so the message could only say that the specification is bad. Catching KeyNotFoundException around each lookup would preserve the context, yet it uses an exception to answer a question that TryGetValue answers directly. Checking at the point of lookup, where node and attribute name are both in hand, is simpler.

Three lookups and three additions share the same two rules, so I put the rules in a small internal static class with one generic method for each. Writing six checks inline would leave six messages to drift apart. The class is internal because it serves only the building of these objects, and the public surface should not grow for the sake of error text. Find takes the dictionary, the referring node and the attribute name; the type of the result follows from the dictionary, so the assignments to Control, Warning and WarningTrigger need no casts.

On the exception type, I want one answer for all of these failures. Keeping KeyNotFoundException and ArgumentException would preserve the types, but they describe the dictionaries, and ArgumentException is especially odd from a constructor that takes no arguments. InvalidDataException says what is actually wrong, and it comes with System.IO, which the loading code already needs for its StreamReader. The cost is that a handler written for the old types would no longer match. Such a handler is improbable, because these failures mean the specification itself is defective, but it is worth a search through the code that constructs the specification.

Several things have to stay put. A separator still skips the control lookup entirely, so it needs no ControlID and its Control is left unset. The presence tests around WarningID and WarningTriggerID remain, so a setting without them loads with both properties null; the missing-attribute branch in Find can therefore only fire for ControlID. Matching is still the dictionary's default, so CheckBox and checkbox are different IDs. An attribute that is present but empty is looked up as an empty ID, and unless something is defined under it, the message shows empty quotes, which is accurate.

Find also reads the ID of the referring node in order to name it, so that attribute has to be present. It is a required attribute on a setting, and I state the requirement in the method's documentation rather than invent a fallback name. The comments beside the lookups and the control registration currently describe the indexer and Dictionary.Add throwing, which would become false, so they need to describe the new behaviour. I leave other kinds of malformed content alone: this concerns IDs that do not resolve or that collide.

Tests should build a setting from a small XML fragment and pin down five things: an unknown ID in each of the three attributes gives InvalidDataException containing the setting ID, attribute name and value; a missing ControlID is reported on an ordinary setting; a separator without one still loads; a second registration under the same ID is refused with the element name in the message; and the real embedded specification still loads. The constructors are internal, so the test project probably needs access to internals. I would assert on the IDs within the message rather than the full sentence, so that the wording can be polished later.

@@ -323,10 +323,9 @@
 			// them.
 			if (!this.IsSeperator)
 			{
-				var controlID = sectionNode.SelectSingleNode("@ControlID").Value;
 				// For non-separators, ControlID is required and must name a loaded control.
-				// Otherwise the indexer throws KeyNotFoundException.
-				this.Control = controls[controlID];			
+				// Otherwise an InvalidDataException names this setting and the faulty reference.
+				this.Control = ClientProfileSpecificationLookup.Find(controls, sectionNode, "ControlID");
 			}
 
 			// DefaultValue stays null when the attribute is absent.
@@ -356,19 +355,17 @@
 				this.Feature = string.Empty;
 			}
             
-            // A WarningID, when given, must exist in the loaded warnings. Otherwise the indexer
-            // throws KeyNotFoundException.
+            // A WarningID, when given, must exist in the loaded warnings. Otherwise an
+            // InvalidDataException names this setting and the unknown ID.
             if (sectionNode.SelectSingleNode("@WarningID") != null)
             {
-                var warningID = sectionNode.SelectSingleNode("@WarningID").Value;
-                this.Warning = warnings[warningID];
+                this.Warning = ClientProfileSpecificationLookup.Find(warnings, sectionNode, "WarningID");
             }
             
             // The same rule applies to WarningTriggerID against the loaded triggers.
             if (sectionNode.SelectSingleNode("@WarningTriggerID") != null)
             {
-                var warningTriggerID = sectionNode.SelectSingleNode("@WarningTriggerID").Value;
-                this.WarningTrigger = warningTriggers[warningTriggerID];
+                this.WarningTrigger = ClientProfileSpecificationLookup.Find(warningTriggers, sectionNode, "WarningTriggerID");
             }
 
             // This is read after Feature because the name provider chooses its handler by feature.
@@ -422,23 +419,23 @@
             foreach (XmlNode controlNode in controlNodeList)
             {
                 var controlSpecification = new ClientProfileControlSpecification(controlNode);
-                // Dictionary.Add throws on a duplicate ID, so IDs must be unique within each
-                // group.
-                this.Controls.Add(controlSpecification.ID, controlSpecification);
+                // IDs must be unique within each group. A duplicate gives an InvalidDataException
+                // that names the element and the ID.
+                ClientProfileSpecificationLookup.AddUnique(this.Controls, controlNode, controlSpecification.ID, controlSpecification);
             }
 
             var warningNodeList = clientProfileSpecification.SelectNodes("/Specification/Warnings/Warning");
             foreach (XmlNode warningNode in warningNodeList)
             {
                 var warningSpecification = new ClientProfileWarningSpecification(warningNode);
-                this.Warnings.Add(warningSpecification.ID, warningSpecification);
+                ClientProfileSpecificationLookup.AddUnique(this.Warnings, warningNode, warningSpecification.ID, warningSpecification);
             }
 
             var warningTriggerNodeList = clientProfileSpecification.SelectNodes("/Specification/WarningTriggers/WarningTrigger");
             foreach (XmlNode warningTriggerNode in warningTriggerNodeList)
             {
                 var warningTriggerSpecification = new ClientProfileWarningTriggerSpecification(warningTriggerNode);
-                this.WarningTriggers.Add(warningTriggerSpecification.ID, warningTriggerSpecification);
+                ClientProfileSpecificationLookup.AddUnique(this.WarningTriggers, warningTriggerNode, warningTriggerSpecification.ID, warningTriggerSpecification);
             }
 
             this.Sections = new List<ClientProfileSectionSpecification>();
@@ -593,4 +590,55 @@
         }
     }
     #endregion
+
+    #region Internal Classes
+
+    /// <summary>
+    /// Registers and finds specifications by ID, and reports the IDs that are duplicated or unknown.
+    /// </summary>
+    internal static class ClientProfileSpecificationLookup
+    {
+        /// <summary>
+        /// Finds the specification that an attribute refers to by ID.
+        /// </summary>
+        /// <param name="specifications">The loaded specifications by ID.</param>
+        /// <param name="referringNode">The node that holds the reference. It must have an ID attribute.</param>
+        /// <param name="attributeName">The name of the attribute that holds the reference.</param>
+        /// <exception cref="InvalidDataException">The attribute is missing or its ID is not loaded.</exception>
+        public static T Find<T>(Dictionary<string, T> specifications, XmlNode referringNode, string attributeName)
+        {
+            var referringID = referringNode.SelectSingleNode("@ID").Value;
+            var attribute = referringNode.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException($"{referringNode.Name} '{referringID}' has no {attributeName} attribute.");
+            }
+
+            if (!specifications.TryGetValue(attribute.Value, out T specification))
+            {
+                throw new InvalidDataException($"{referringNode.Name} '{referringID}' has {attributeName} '{attribute.Value}', which is not defined in the client profile specification.");
+            }
+
+            return specification;
+        }
+
+        /// <summary>
+        /// Adds a specification under an ID that must not be in use yet.
+        /// </summary>
+        /// <param name="specifications">The specifications loaded so far by ID.</param>
+        /// <param name="node">The node that defines the specification.</param>
+        /// <param name="id">The ID of the specification.</param>
+        /// <param name="specification">The specification to add.</param>
+        /// <exception cref="InvalidDataException">The ID is already in use.</exception>
+        public static void AddUnique<T>(Dictionary<string, T> specifications, XmlNode node, string id, T specification)
+        {
+            if (specifications.ContainsKey(id))
+            {
+                throw new InvalidDataException($"The client profile specification defines more than one {node.Name} with ID '{id}'.");
+            }
+
+            specifications.Add(id, specification);
+        }
+    }
+    #endregion
 }
